Fetching a device's groups returns only those directly under the device, so anything organised into sub-groups is missed. The instance lookup is built on that same set and leaves out every instance whose parent is a nested group, even when it supports the requested communication strategy. There is no way to ask for more.

Let callers of both the device group lookup and the instance lookup ask for groups at every depth below the device. Unless they ask, results must stay as they are today, and existing calls must keep compiling unchanged. Comments should describe both behaviours.

GetDeviceGroups reads the project's groups and keeps those whose ParentId equals the device id. That is a single-level test, and the comment above it says as much: nested groups are not followed. GetInstances then takes those ids as its only notion of which groups belong to the device, and keeps an instance only if its parent id matches one of them by Value. The limit in the first method therefore becomes a silent limit in the second.

A concrete case makes the gap clear. Take a device D with group G1 under it, G2 under G1, and G3 under G2. Today GetDeviceGroups gives only G1. An instance whose parent is G3 and which lists the requested strategy passes the strategy test, but fails the group test because G3 is not among the ids. It drops out of the result with nothing to tell the caller that it was skipped because of its depth.

I don't want to change what the existing calls return. The binding utility code calls GetDeviceGroups with three arguments and turns the outcome into a list, probably to choose target groups for bindings, and a longer list could alter that choice. The view model fills its target instance variables from GetInstances, and extra entries there would be a visible change as well. So the deeper lookup has to be something a caller requests. An optional trailing bool that defaults to false on both methods does that: source that compiles now still compiles, and the path it takes is the present one.

I considered replacing the one-level filter with the deeper walk outright, and rejected it for that reason. I also considered leaving GetDeviceGroups alone and having GetInstances climb from each instance's parent up to the device. That would put a second definition of "belongs to this device" next to the first, and callers who only want the groups would gain nothing. Keeping the decision in GetDeviceGroups and having GetInstances pass its flag through keeps one definition for both.

The walk itself goes in a private method, so the existing return statement in GetDeviceGroups stays untouched for the default path. It reads the groups once into a list, moves the ids of the direct children of the device into the result, and removes those groups from the list. Then it goes through the result by index while the result grows, each time appending the groups whose parent is the id at that position and removing them as well. For the example, the result starts as G1 with G2 and G3 remaining; the first step appends G2, the second appends G3, and the third finds nothing. The answer is G1, G2, G3, and with the flag set the instance under G3 now passes the group test.

An index loop matters here, because a foreach over a list that is being appended to would throw. Removing groups as they are taken also settles termination without any set of visited ids: each pass either shrinks the remaining list or adds nothing, so the result can never outgrow the number of groups read. Two groups that name each other as parent and have no link to the device are never reached and stay out of the result.

Order is worth settling too. Direct groups come first, in the order the service returns them, followed by deeper ones parent by parent. A caller that takes the first entry therefore gets the same group with the flag on as with it off, provided the device has at least one direct group. If it has none, the result is empty either way, since nothing nested can hang below the device without a direct group above it.

There is one difference in how results are delivered. The default path still returns a deferred query, while the deeper path returns a finished list. GetInstances asks the groups sequence about each instance that passes the strategy test, so a finished list suits it: the walk runs once and not again per instance. Both satisfy the declared IEnumerable of GroupId.

The point I would check is equality. The present code compares a group's ParentId with a DeviceId through Equals, and I use the same call with a GroupId. The instance filter compares Value instead, which may be just habit or may hint that the id types are strict about each other. Equals probably works across them, as it evidently has to for the device case, but it should be confirmed with a real nested group. I keep to Equals in the walk because it is the comparison already applied to a group's parent.

Tests should pin down the three-level example with the flag off, giving G1 only, and with it on, giving all three in that order. They should cover a group belonging to another device, which must stay out in both modes, and a device without groups. For GetInstances, an instance under G3 should appear only when nested groups are requested, and one under G3 that lacks the requested strategy should stay out even then, since the strategy test doesn't change. The header comment and the remarks beside both lookups need to say that depth is now the caller's choice.

@@ -2,7 +2,8 @@
  * Reads a project's own groups, instances and types through the variable management service. It
  * builds InstanceModel objects for the instances a device can use. GetInstances takes the device's
  * group ids from GetDeviceGroups, keeps instances parented by one of those groups that also
- * support the requested communication strategy, and pairs each with its type.
+ * support the requested communication strategy, and pairs each with its type. Groups nested below
+ * the device's own groups are left out unless the caller asks for them.
  */
 using MELSALIO.Swf.TopologyManagement;
 using MELSALIO.Swf.VariableBindingManagementUI.Models;
@@ -27,23 +28,39 @@
             return variableManagementService.GetAllGroups(projectReference, projectContext).FirstOrDefault(id => id.ParentId == projectReference.Id)?.Id;
         }
 
+        /// <summary>
+        ///     Gets the ids of the groups that belong to a device
+        /// </summary>
         /// <param name="deviceId">Device id</param>
-        internal static IEnumerable<GroupId> GetDeviceGroups(IVariableManagementService variableManagementService, IParticipantProjectReference projectReference, DeviceId deviceId)
+        /// <param name="includeNestedGroups">True to also return the groups nested below the device's own groups</param>
+        internal static IEnumerable<GroupId> GetDeviceGroups(IVariableManagementService variableManagementService, IParticipantProjectReference projectReference, DeviceId deviceId, bool includeNestedGroups = false)
         {
-            // Only groups directly under the device are returned; nested groups are not followed.
+            if (includeNestedGroups)
+            {
+                return GetDeviceGroupsAtAllLevels(variableManagementService, projectReference, deviceId);
+            }
+
+            // By default only groups directly under the device are returned.
             return variableManagementService.GetAllGroups(projectReference).Where(g => g.ParentId.Equals(deviceId)).Select(g => g.Id);
         }
 
-        internal static IEnumerable<InstanceModel> GetInstances(IVariableManagementService variableManagementService, IParticipantProjectReference projectReference, Device device, CommunicationStrategyId communicationStrategyId)
+        /// <summary>
+        ///     Gets the instances of a device that support the communication strategy
+        /// </summary>
+        /// <param name="device">Device whose groups are searched</param>
+        /// <param name="communicationStrategyId">Strategy an instance has to support</param>
+        /// <param name="includeNestedGroups">True to also search the groups nested below the device's own groups</param>
+        internal static IEnumerable<InstanceModel> GetInstances(IVariableManagementService variableManagementService, IParticipantProjectReference projectReference, Device device, CommunicationStrategyId communicationStrategyId, bool includeNestedGroups = false)
         {
             List<InstanceModel> result = new List<InstanceModel>();
 
             try
             {
-                var groups = GetDeviceGroups(variableManagementService, projectReference, device.Id);
+                var groups = GetDeviceGroups(variableManagementService, projectReference, device.Id, includeNestedGroups);
 
                 // Each instance's own strategy list decides the match, and parent ids are compared
-                // by Value.
+                // by Value. An instance in a nested group matches only when nested groups were
+                // requested.
                 var res = variableManagementService.GetAllInstances(projectReference, projectReference).Where(i => i.SupportedCommunicationStrategies != null
                                                                                                   && i.SupportedCommunicationStrategies.Any(c => c.StrategyId == communicationStrategyId)
                                                                                                   && groups.Any(g => g.Value == i.ParentId.Value));
@@ -88,6 +105,31 @@
             return variableManagementService.GetInstance(projectReference, instanceId, projectReference);
         }
 
+        /// <summary>
+        ///     Gets the ids of the groups below a device at every depth, direct groups first
+        /// </summary>
+        private static IEnumerable<GroupId> GetDeviceGroupsAtAllLevels(IVariableManagementService variableManagementService, IParticipantProjectReference projectReference, DeviceId deviceId)
+        {
+            List<GroupId> result = new List<GroupId>();
+
+            // The groups are read once; each one leaves this list when its id is taken.
+            var remaining = variableManagementService.GetAllGroups(projectReference).ToList();
+
+            result.AddRange(remaining.Where(g => g.ParentId.Equals(deviceId)).Select(g => g.Id));
+            remaining.RemoveAll(g => g.ParentId.Equals(deviceId));
+
+            // The result grows during the loop, so the children of added groups are followed too.
+            for (int index = 0; index < result.Count; index++)
+            {
+                GroupId parentId = result[index];
+
+                result.AddRange(remaining.Where(g => g.ParentId.Equals(parentId)).Select(g => g.Id));
+                remaining.RemoveAll(g => g.ParentId.Equals(parentId));
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
